Asking the login parameters resolver for a custom login parameters class only works if somebody has also registered that class in the container. When that step is forgotten, the request fails with a container error, although the class implements the right interface and could simply be built. A concrete login parameters class should be resolvable without its own registration, with a new instance for each request. Existing registrations must keep deciding what is returned, and interfaces, abstract classes and unrelated types should still be refused as they are today.

The Type-based `GetLoginParameters` does two things. It rejects a type that does not implement `ICanBeResolvedByLoginParametersResolver`, and then it hands the type straight to `container.Resolve`. Windsor only builds what it has a component for, so a perfectly good class that passes the interface check still fails if no installer mentions it. The interface already marks a class as meant for this resolver, which makes the extra registration a step that adds no information and is easy to forget.

Take a class `FileLoginParameters` that implements the interface, has a public parameterless constructor and is registered nowhere. Under the present lines it passes the check and `Resolve` throws Windsor's component-not-found exception. Under the new lines it is registered on the first request and a fresh instance comes back, and the second request finds the component and returns another instance. For `typeof(string)` nothing differs: the `ArgumentException` about the missing interface is thrown before any registration is considered.

I considered `Activator.CreateInstance` for unknown classes, but it would bypass the container, so a login parameters class with constructor dependencies would not get them. Catching the not-found exception and retrying is also unattractive, because the same exception may come from something nested, such as a factory method, and would then be misread. Asking `Kernel.HasComponent` first and registering only when the answer is no keeps the container in charge of construction and leaves the final `Resolve` call as it is. The one case to check is a lazy component loader: if the program uses one for these classes, the on-demand registration would get in ahead of it. I think that is unlikely.

The lifestyle has to be explicit, because Windsor's default is singleton. These objects hold login data, and sharing one mutable instance between unrelated callers would be a nasty surprise, so I choose transient. The cost is that Windsor may track a disposable transient until it is released, so a class that needs another lifetime should still be registered explicitly. Such a registration wins as long as it exists before the first request. One added afterwards would not become the default, which is probably fine since installers normally run at startup.

The component name needs care too. By default Windsor names a component after its implementation class, so a class already registered under some other service interface would collide with a second registration of the class itself. I give the on-demand component a name built from a prefix and the assembly-qualified type name, which also keeps apart two classes with the same full name in different assemblies.

Two threads can ask for the same unknown class at once, and without protection both would see it missing and the second `Register` would throw on the duplicate name. The check and the registration therefore sit together under a lock. `DefaultInstaller` registers `LoginParametersResolver` as an implementation, but I do not want to depend on its lifestyle, so the lock is static and covers several resolver instances over the same container. The resolving itself stays outside the lock, so a slow constructor does not hold up other callers.

Only closed, non-abstract classes qualify. Interfaces, abstract classes, structs and open generics skip the registration and reach `Resolve` exactly as before, so their errors stay the same. A class whose dependencies are missing still fails, but with Windsor's complaint about the dependency, which is more useful. Tests should pin down an unregistered class resolving to two distinct instances, an explicit singleton still returning the same object, a class already registered under another interface resolving without a name clash, and an unregistered derived interface still throwing.

@@ -1,10 +1,12 @@
 /*
  * Gets container-built objects for a requested type, after checking that the type implements
  * ICanBeResolvedByLoginParametersResolver. The generic method forwards to the Type-based one and
- * casts the result.
+ * casts the result. A concrete class that the container does not know yet is registered as
+ * transient when it is first requested.
  */
 using System;
 using System.Linq;
+using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 
 namespace Spark.DAL
@@ -15,6 +17,9 @@
     public class LoginParametersResolver : ILoginParametersResolver
     {
         #region properties
+
+        // Static, because several resolvers may share one container.
+        private static readonly object registrationLock = new object();
 
         private readonly IWindsorContainer container;
         #endregion
@@ -30,7 +35,7 @@
         /// <summary>
         /// Get a custom implementations fo <see cref="ICanBeResolvedByLoginParametersResolver"/> providing an instance
         /// of <see cref="LoginParameters"/> that stores your custom <see cref="ICanBeResolvedByLoginParametersResolver"/> object 
-        /// login parameters.
+        /// login parameters. A concrete class needs no registration of its own in the container.
         /// </summary>
         /// <typeparam name="T">The type of <see cref="ICanBeResolvedByLoginParametersResolver"/> instance to return.</typeparam>                       
         /// <returns>an instance of <see cref="ICanBeResolvedByLoginParametersResolver"/></returns>
@@ -42,6 +47,12 @@
             return (T)this.GetLoginParameters(typeof(T));
         }
 
+        /// <summary>
+        /// Get the login parameters object for a type known only at run time. An existing registration decides
+        /// what is returned; an unregistered concrete class gives a new instance on each call.
+        /// </summary>
+        /// <param name="loginParametersType">A type that implements <see cref="ICanBeResolvedByLoginParametersResolver"/>.</param>
+        /// <returns>an instance of <see cref="ICanBeResolvedByLoginParametersResolver"/></returns>
         public object GetLoginParameters(Type loginParametersType)
         {
             // GetInterfaces also lists inherited interfaces, so indirect implementations pass. An
@@ -52,8 +63,35 @@
                 throw new ArgumentException(string.Format("Type {0} does not implement {1} interface.", loginParametersType.ToString(), typeof(ICanBeResolvedByLoginParametersResolver).ToString()), "loginParametersType");   
             }
 
+            this.RegisterIfUnknown(loginParametersType);
+
             // Resolution errors from the container propagate unchanged.
             return this.container.Resolve(loginParametersType) as ICanBeResolvedByLoginParametersResolver;
         }
+
+        private void RegisterIfUnknown(Type loginParametersType)
+        {
+            // The container cannot build these by itself, so they still need an explicit
+            // registration and Resolve reports when it is missing.
+            if (!loginParametersType.IsClass || loginParametersType.IsAbstract || loginParametersType.ContainsGenericParameters)
+            {
+                return;
+            }
+
+            lock (registrationLock)
+            {
+                if (this.container.Kernel.HasComponent(loginParametersType))
+                {
+                    return;
+                }
+
+                // The default name is that of the class, which is already taken when the class is
+                // registered under another service.
+                this.container.Register(
+                    Component.For(loginParametersType)
+                        .Named("LoginParametersResolver:" + loginParametersType.AssemblyQualifiedName)
+                        .LifeStyle.Transient);
+            }
+        }
     }
 }
